Button1 can only ever show Label2, Label3, TextBox1 and TextBox2. Once they are on screen, nothing on the page hides them again, and a second click does nothing. Users should be able to collapse the extra fields as well as expand them with the same button. The four controls should always change together and stay in step, and a first click should still show them as it does today.

Today Button1_ServerClick sets Visible to true on Label2, Label3, TextBox1 and TextBox2 and does nothing else. Page_Load leaves control state alone, and Visible changes made after view state tracking starts are saved. So after the first click the four controls stay visible on every later postback. A second click writes true over true, and no path on the page ever writes false. The header comment and the Page_Load comment both describe Button1 only as something that turns controls on.

I am turning the handler into a toggle. The obvious version flips Label2.Visible and copies the result to the other three. That misbehaves if the markup starts the four controls out of step. For example, if Label2 is visible and the rest are hidden, a flip based on Label2 would hide everything on the first click, where today the first click shows everything. So I treat the group as shown only when all four are visible. A small DetailsVisible method answers that. A SetDetailsVisible method writes one value to all four, and the handler passes it the negation of DetailsVisible. With this rule, any partly or fully hidden state still becomes fully shown on a click, exactly as today. Only the fully shown state changes: a click now hides the group instead of doing nothing. Keeping the writes in one setter also guarantees the group cannot drift apart after the first click.

Two examples. All four start hidden: the first click shows all four today and also under the new code, since DetailsVisible is false. A second click changes nothing today, but now DetailsVisible is true, so all four become hidden, and a third click shows them again. Label2 starts visible and the others hidden: today one click shows all four, and the new code does the same, because DetailsVisible is false.

Edge cases. The Visible getter also reports false when a parent is hidden. If these controls probably sit inside TABLE1 or another container that is hidden, DetailsVisible will stay false and clicks will keep showing the group. That matches today's behaviour. Hiding sets no Text, so the text boxes keep what they hold, and that text probably comes back from view state when they are shown again. Submit1 and its redirect are untouched.

No other code calls Button1_ServerClick, so the only comments to update are the ones on this page: the class header, the Page_Load note about persisted visibility, and the handler's own summary. A test should cover three things. First, a click on an all-hidden page shows all four controls. Second, a click on a fully shown page hides all four. Third, a mixed starting state ends fully shown after one click.

@@ -1,9 +1,10 @@
 /*
  * Web form holding labels, text boxes, check boxes and an HTML table, whose server logic is two
- * button handlers. Button1 reveals Label2, Label3, TextBox1 and TextBox2, and Submit1 sends the
+ * button handlers. Button1 shows or hides Label2, Label3, TextBox1 and TextBox2 as one group, and
+ * Submit1 sends the
  * browser to Webupdate.aspx. Both handlers are attached in the setters of their button properties
  * rather than in InitializeComponent, which is empty. Load does nothing, so what the page shows
- * comes from its markup and from what Button1 has turned on.
+ * comes from its markup and from what Button1 has turned on or off.
  */
 namespace brineno {
     using System;
@@ -228,21 +229,37 @@
         }
         
         /// <summary>
-        /// Leaves control state alone. Visibility turned on by Button1 persists on later postbacks
-        /// through view state, because changes to Visible made after tracking begins are saved.
+        /// Leaves control state alone. Visibility set on or off by Button1 persists on later
+        /// postbacks through view state, because changes to Visible made after tracking begins
+        /// are saved.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e) {
         }
         
         /// <summary>
-        /// Turns on four controls in one step. It sets no values, so the text boxes keep whatever
-        /// text they already hold.
+        /// Toggles four controls in one step. When any of them is hidden, a click turns all four
+        /// on; only when all four are already showing does a click hide them again. It sets no
+        /// values, so the text boxes keep whatever text they already hold.
         /// </summary>
         private void Button1_ServerClick(object sender, System.EventArgs e) {
-            Label2.Visible=true;
-            Label3.Visible=true;
-            TextBox1.Visible=true;
-            TextBox2.Visible=true;
+            SetDetailsVisible(!DetailsVisible());
+        }
+        
+        /// <summary>
+        /// True only when Label2, Label3, TextBox1 and TextBox2 are all showing.
+        /// </summary>
+        private bool DetailsVisible() {
+            return Label2.Visible && Label3.Visible && TextBox1.Visible && TextBox2.Visible;
+        }
+        
+        /// <summary>
+        /// Shows or hides the four controls that Button1 toggles, always as one group.
+        /// </summary>
+        private void SetDetailsVisible(bool visible) {
+            Label2.Visible=visible;
+            Label3.Visible=visible;
+            TextBox1.Visible=visible;
+            TextBox2.Visible=visible;
             
         }
 
